Every jump is the same height. Pressing jump sets the upward speed to its full value and gravity alone brings it down, so a quick tap and a long press both give the same tall arc of roughly 20 rising ticks. That makes small hops over low obstacles or short gaps awkward, because the player always flies much higher than needed. Jump height should depend on how long the button is held: letting go early during the rise should end it quickly in a short hop. Designers should be able to switch this off per player in the inspector to get the old fixed-height jump back.

Today the jump is a single impulse. On a grounded tick with no camera modifier held and a short enough preceding fall, a held jump sets yMove to jumpSpeed, which is 10, and clears grounded. After that, besides the resets to 0 on a snap, a head bump or a death, the only thing that changes yMove is the gravity step, `yMove -= gravity` at 0.5 per tick, clamped at terminalVelocity. Nothing reads the jump button again until the next grounded tick, so whether the player holds it for one tick or the whole rise makes no difference. The doc comment on the speed fields says as much: a jump starts at 10 and a rise lasts about 20 ticks.

The usual way to give a platformer variable height is to cut the upward speed when the button is released early. I want that here without touching gravity or the terminal clamp. So, right after gravity is applied and before yMove is copied into moveDirection.y, I check whether a jump is still rising, whether jump is no longer held, and whether yMove is still above a cut speed. If all three hold, I lower yMove to that cut speed. Gravity then finishes the rise from there, so the arc stays smooth instead of dropping straight down.

Another obvious option is to zero yMove on release. I reject that because it stops the rise dead in the air, which reads as a bug. A second option is to raise gravity while rising and not held, but gravity is a single float shared with falling and the terminal clamp. Clamping yMove once keeps every other tick's behaviour the same.

The cut should only apply to a rise the jump itself started. yMove can become positive only in the jump branch as far as this class goes, but other scripts hold a reference to the player, and tying the cut to a flag is clearer than inferring it from yMove. I set a private flag right where yMove becomes jumpSpeed. In the same block that applies the cut, I clear the flag once yMove is no longer positive. That covers the normal apex. It also covers a head bump, where the second terrain retry sets yMove to 0 and the next gravity step makes it -0.5. A snap in FindGround during a fall already zeroes yMove, and the flag is long cleared by then. The death reset sets yMove to 0 and now clears the flag too, so a respawn never carries a stale rise.

Here is a worked example using the numbers in these lines. With jump held throughout, the jump tick leaves yMove at 9.5 after gravity. The rise then runs 9.5, 9, … down to 0.5, which sums to 95. After the 0.05 scale, the apex is 4.75 units above the start, and that stays exactly the same with the new lines. Now suppose jump is released on the third tick. Today that tick gives 8.5 and the full 4.75 units follow. With the new lines, 8.5 is cut to 3, and the rise runs 9.5, 9, 3, 2.5, 2, 1.5, 1, 0.5. That sums to 29, or 1.45 units, a bit under a third of the full jump.

On the jump tick the button is by definition held, so the cut cannot fire on the same tick the jump begins. A one-tick tap therefore gives the smallest hop: 9.5, then a cut to 3 on the next tick. Holding a camera modifier does not change the jump button's state, so it neither blocks nor forces a cut. The cut compares with `>` against the cut speed, so a rise that has already slowed below 3 is never raised back up.

The option is a public bool on the component, on by default, so it shows in the inspector. Turning it off restores today's arc exactly. The cut speed stays a private float next to jumpSpeed and gravity, matching how those tuning values are kept. The doc comment on the speed fields needs updating, since "a rise lasts about 20 ticks" is now true only of a held jump.

A test should pin down three things. A held jump still peaks at 4.75 units. A release on the third tick peaks at 1.45 units. With the option off, a release changes nothing. A death in mid-rise followed by a reset should leave no cut pending on the next jump.

@@ -47,13 +47,28 @@
     Vector3 moveDirection = Vector3.zero;
     /// <summary>
     /// These are units per tick before the 0.05 scale in FixedUpdate: a jump starts yMove at 10 and
-    /// gravity removes 0.5 per tick, so a rise lasts about 20 ticks, and falling is capped at -4.5,
-    /// which is 0.225 units per tick.
+    /// gravity removes 0.5 per tick, so a held jump rises for about 20 ticks, and falling is capped
+    /// at -4.5, which is 0.225 units per tick. Releasing jump early cuts the rise to jumpCutSpeed.
     /// </summary>
     float jumpSpeed = 10.0f;
     float gravity = 0.5f;
     float speed = 7.0f;
     float terminalVelocity = -4.5f;
+    /// <summary>
+    /// When true, letting go of jump while a jump still rises faster than jumpCutSpeed lowers yMove
+    /// to jumpCutSpeed, so a tap gives a short hop; when false every jump rises fully.
+    /// </summary>
+    public bool variableJumpHeight = true;
+    /// <summary>
+    /// Rise speed left after an early release: from 3 the cut tick and the ticks after it rise a
+    /// further 0.525 units in total.
+    /// </summary>
+    float jumpCutSpeed = 3.0f;
+    /// <summary>
+    /// Set when a jump starts and cleared once yMove stops being positive, so only a jump's own
+    /// rise can be cut.
+    /// </summary>
+    bool jumpRising = false;
      /// <summary>
      /// Shared with FindGround, which raycasts against whatever mask is set when it runs, so each
      /// probe assigns it first; 256 is bit 8, and 512, used for the kill check, is bit 9.
@@ -360,6 +375,7 @@
 					masterScript.playSound("JUMP");
 					grounded = false;
 					yMove = jumpSpeed;
+					jumpRising = true;
 				}
 				}
 				
@@ -372,6 +388,15 @@
             yMove -= gravity;
             if (yMove < terminalVelocity) {
                 yMove = terminalVelocity;
+			}
+			// A jump's rise ends when yMove stops being positive; before that, releasing jump
+			// cuts the remaining rise down to jumpCutSpeed.
+			if(jumpRising){
+				if(yMove<=0){
+					jumpRising = false;
+				}else if(variableJumpHeight && Sinput.JumpHeld()==false && yMove>jumpCutSpeed){
+					yMove = jumpCutSpeed;
+				}
 			}
 			moveDirection.y = yMove;
 			
@@ -463,6 +488,7 @@
 					hasKey = false;
 					hasTeddy = false;
 					dying = false;
+					jumpRising = false;
 					finishedDying = false;
 				}
 
